A road segment tears itself down on a fixed two-second timer after any Car collider leaves its trigger, even if a car comes back in before the timer runs out. A car that backs up across the segment boundary can have the road cleared and deactivated underneath it. A car with several Car colliders queues one teardown per collider. A segment refilled while it still holds items from an earlier fill gets a second item stacked in each slot.

Segments should only be recycled once no car is inside. The delay should be configurable in the inspector. Refilling should never stack items.

Today the segment's lifecycle hangs on two trigger callbacks and a single flag. OnTriggerEnter spawns the next segment once per pass, guarded by isCreateRode. OnTriggerExit calls Invoke("DestroyRode", 2) every time any collider tagged Car leaves. The comment above that call already admits the weakness: DestroyRode runs two seconds later even if a Car enters again in the meantime. Nothing cancels the queued call and nothing counts who is still inside. The first exit therefore decides the segment's fate.

Two concrete cases show the effect. First, a single car leaves at t=10, reverses back in at t=11 and leaves again at t=12.5. At t=12 the first queued DestroyRode fires while the car is inside. It deactivates every slot item and switches the segment off under the car. The t=12.5 exit would then queue yet another call. Second, a car carries two colliders tagged Car, and they leave at t=5 and t=5.3. Two teardowns are queued, at 7 and 7.3, instead of one. Under the new lines, the first case cancels the pending call on re-entry at t=11 and schedules a single fresh teardown at t=14.5. In the second case, the exit at t=5 leaves one collider counted and schedules nothing. The exit at t=5.3 empties the set and schedules one teardown for t=7.3.

The fix is to know which Car colliders are inside. I keep a HashSet of Collider rather than an integer counter. A set ignores a duplicate enter for the same collider, and it can be pruned. Unity may send no exit for a collider that is destroyed or switched off while inside a trigger. A bare counter would then stay above zero forever. With a set, a small PruneCarsInside drops entries that are null (the Unity null check catches destroyed objects), disabled, or on an inactive GameObject. The set is pruned before every decision that depends on it being empty.

On enter, the collider goes into the set and any pending DestroyRode is cancelled with CancelInvoke. The existing isCreateRode block stays exactly as it is, so the next segment still spawns once per pass and curRode is still reported to the game controller. On exit, the collider is removed and the set is pruned. Only when the set is empty does the teardown get scheduled. I cancel before invoking so that only one call is ever pending and the delay always counts from the last exit.

DestroyRode also re-checks the set at its start and returns if a car is inside. Given the cancel on enter, this is mostly a safety net. It also covers a collider that entered in the same frame the invoke fired. I place the check before the "Car is exit" log so the log only appears when the segment really goes away. The game-over early return and its comment stay where they are and keep their meaning: after game over, items stay and isCreateRode stays set while the segment remains active.

The delay becomes a public float, DestroyDelay, with a default of 2f. The behaviour for existing scenes is therefore unchanged: two seconds after the last exit. It can now be tuned per segment prefab without touching code. A serialized field with a default is how RodeLength is already exposed here, so this matches the file's style. I prefer it to a coroutine with a stored handle because the file already uses Invoke. CancelInvoke by name is the natural partner and keeps the change small.

The second part of the problem is the slot clearing, which today lives only inside DestroyRode. A segment can end up back in CreateSideItems without having gone through DestroyRode. One path is the game-over branch, which leaves items in place. Another is a segment switched off by something else, probably the road manager on restart, and then refilled. The game controller also calls GetOneRode followed by CreateSideItems directly. If that segment still holds items, each slot gets a second item parented at its origin, and the parked cars overlap.

I move the clearing loop into ClearSideItems. DestroyRode calls it unconditionally, as it always cleared. CreateSideItems calls it first, but only when a flag, hasSideItems, says this segment filled its slots earlier and has not cleared them since. I guard the refill path with the flag on purpose. A fresh prefab's ParkPlace may carry children that nobody pooled. Detaching those on the very first fill would be a behaviour change the task does not ask for. DestroyRode already treats every slot child as a pooled item, so its path keeps doing so. The flag is set at the end of CreateSideItems and reset inside ClearSideItems.

While moving the loop, I walk the children from the last index down. The existing comment says deactivating hands an item back to CarManager's pool. If the pool probably reparents an item when it is deactivated, a forward loop would skip the next sibling, and DetachChildren would then move it to the scene root while still active. Iterating backwards is correct whether or not that happens, and it costs nothing. The DetachChildren call and the explanatory comment move along unchanged.

I deliberately leave ParkArrow alone in ClearSideItems. The arrow is positioned in world space at x=0, so it may well be one object shared by every segment. Hiding it when an old segment clears could hide the arrow that the newly filled segment just placed. OnEnable already hides it on reactivation, and level 0 always shows it again for the parking slot. ParkingPlace is also left untouched, because the game controller reads it from curRode and tests it for truthiness. Nulling it on clear would change what that code sees.

OnEnable now also clears the set and resets isCreateRode. A segment that was pooled and switched off without DestroyRode would otherwise keep isCreateRode true and never spawn a successor on its next pass. Resetting in OnEnable is safe for the normal flow. OnTriggerEnter activates the next segment, which resets it, then fills it. Resetting does not touch the segment the car is currently in.

A new OnDisable cancels any pending DestroyRode and clears the set. A segment can be switched off from outside while a teardown is queued. Cancelling here means the reused segment never receives a stale call tied to its previous pass. When DestroyRode itself deactivates the segment, there is nothing pending and the set is already empty, so this is harmless.

The only new import is System.Collections.Generic, for HashSet. The header comment currently says "Two seconds after the car leaves". I rewrite it to describe the delay after the last Car collider leaves and the cancellation on return. The exit comment that admits the re-entry bug is replaced by one describing the new rule. Public names and members the game controller and road manager use stay the same: CreateSideItems, ParkingPlace, RodeLength.

A test should pin down several behaviours. An exit followed by an enter within the delay leaves the segment active, and a later exit tears it down DestroyDelay seconds after that last exit. Two Car colliders leaving at different times produce exactly one teardown, timed from the second exit. A collider destroyed inside the trigger does not block teardown once the remaining cars have left. Calling CreateSideItems twice in a row leaves exactly one item per slot. A segment switched off with a teardown pending and then re-enabled does not disable itself when the old timer would have fired.

@@ -1,11 +1,13 @@
 /*
  * Runs one road segment in an endless chain. When a Car enters its trigger, it activates the next
- * segment from the road manager RodeLength ahead and fills that segment's parking slots. Two
- * seconds after the car leaves, it clears its slots and deactivates itself so the manager can
- * reuse it. Filling puts one target item, usually the correct parking place, in a random slot and
+ * segment from the road manager RodeLength ahead and fills that segment's parking slots. Once the
+ * last Car collider has left, it waits DestroyDelay seconds (2 by default), then clears its slots
+ * and deactivates itself so the manager can reuse it; a Car that comes back in the meantime
+ * cancels that. Filling puts one target item, usually the correct parking place, in a random slot and
  * pooled roadside items in all the others. On entry, the game controller is also told which
  * segment is current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rode : MonoBehaviour
@@ -16,11 +18,20 @@
 
     public int RodeLength = 200;
 
+    // Seconds the segment waits after the last Car collider leaves before it clears and hides itself.
+    public float DestroyDelay = 2f;
+
     public Transform ParkArrow;
     ParkPlace[] parkPlaceList;
 
     bool isCreateRode = false;
 
+    // True from CreateSideItems until the slots are cleared again.
+    bool hasSideItems = false;
+
+    // Car colliders currently inside this segment's trigger.
+    readonly HashSet<Collider> carsInside = new HashSet<Collider>();
+
     void Awake()
     {
         // Slots are collected once in Awake, so ParkPlace children added later are not used.
@@ -30,13 +41,31 @@
     void OnEnable()
     {
         // Runs again each time this segment is reactivated, hiding the tutorial arrow until
-        // CreateSideItems shows it.
+        // CreateSideItems shows it, and starting the pass with no cars counted and no next
+        // segment spawned yet.
         ParkArrow.position = Vector3.zero;
         ParkArrow.gameObject.SetActive(false);
+        carsInside.Clear();
+        isCreateRode = false;
+    }
+
+    void OnDisable()
+    {
+        // A segment switched off by anything other than DestroyRode must not keep a teardown
+        // pending for when it is reused.
+        CancelInvoke("DestroyRode");
+        carsInside.Clear();
     }
     //创建旁停路边的物体
     public void CreateSideItems()
     {
+        // Refilling a segment that still holds items from an earlier fill clears them first, so a
+        // slot never ends up with two items stacked on its origin.
+        if (hasSideItems)
+        {
+            ClearSideItems();
+        }
+
         // Both indices range over all slots and may coincide; when they do, CreateIndex is always
         // the parking slot.
         int ParkingIndex = Random.Range(0, parkPlaceList.Length);
@@ -113,6 +142,7 @@
                 }
             }
         }
+        hasSideItems = true;
     }
 
 
@@ -121,6 +151,10 @@
         if (other.gameObject.CompareTag("Car"))
         {
             Debuger.Log("Car is in");
+
+            // A Car coming back before the delay runs out keeps this segment alive.
+            carsInside.Add(other);
+            CancelInvoke("DestroyRode");
 
             // isCreateRode makes the next segment spawn only once per pass, however many Car
             // colliders enter.
@@ -146,13 +180,29 @@
     {
         if (other.gameObject.CompareTag("Car"))
         {
-            // DestroyRode runs two seconds later, even if a Car enters again in the meantime.
-            Invoke("DestroyRode", 2);
+            carsInside.Remove(other);
+            PruneCarsInside();
+
+            // The teardown is scheduled only once the last Car collider has left, and the delay
+            // always counts from that last exit.
+            if (carsInside.Count == 0)
+            {
+                CancelInvoke("DestroyRode");
+                Invoke("DestroyRode", DestroyDelay);
+            }
         }
     }
 
     void DestroyRode()
     {
+        // A Car that entered after the call was queued keeps the segment; its own exit schedules a
+        // fresh teardown.
+        PruneCarsInside();
+        if (carsInside.Count > 0)
+        {
+            return;
+        }
+
         Debuger.Log("Car is exit");
 
         if (UnitZ.gameManager != null && UnitZ.gameManager.gameController != null)
@@ -166,19 +216,38 @@
         }
         isCreateRode = false;
 
+        ClearSideItems();
+
+        gameObject.SetActive(false);
+    }
+
+    //清理路边物体
+    void ClearSideItems()
+    {
         for (int i = 0; i < parkPlaceList.Length; i++)
         {
-            for (int j = 0; j < parkPlaceList[i].transform.childCount; j++)
+            Transform slot = parkPlaceList[i].transform;
+
+            // Walks backwards so that an item leaving the slot when it is deactivated does not make
+            // the loop skip its neighbour.
+            for (int j = slot.childCount - 1; j >= 0; j--)
             {
                 // Deactivating hands the slot items back to CarManager's pool. DetachChildren then
                 // moves them to the scene root, so this segment's own deactivation and reuse leave
                 // them alone.
-                parkPlaceList[i].transform.GetChild(j).gameObject.SetActive(false);
-            }
-
-            parkPlaceList[i].transform.DetachChildren();
-        }
-      
-        gameObject.SetActive(false);
+                slot.GetChild(j).gameObject.SetActive(false);
+            }
+
+            slot.DetachChildren();
+        }
+
+        hasSideItems = false;
+    }
+
+    // Drops Car colliders that were destroyed or switched off while inside, since the trigger may
+    // get no exit for them.
+    void PruneCarsInside()
+    {
+        carsInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 }
